Bot spawning can stop for good once the global bot limit has been reached. Destroyed bots stay counted against MaxBotsInSpawnPoint, because they are only cleared out after the limit check has already passed, and only by the point that spawned them. Kill every bot in a full level and nothing ever respawns. The reverse can also happen: a spawn point that starts late empties the global list and forgets bots that are still alive, so the limit gets exceeded. The global count should always reflect the bots that are actually alive, wherever they came from.

CreateBot makes its spawn decision in three nested steps. It rolls the chance, checks the player distance, and then checks the cap with `Bots.Count < MaxBotsInSpawnPoint`. Only inside that cap branch does it walk its own `bots` list. For each null entry it calls `Bots.Remove(bots[i])` and `bots.RemoveAt(i)`. So the pruning that is supposed to free slots runs only when a slot is already free. If the static list is full of bots that have since been destroyed, the cap branch is never entered, nothing is removed, and the count never drops again.

With a single spawn point and `MaxBotsInSpawnPoint` at 7, the problem is easy to follow. The point fills up to seven bots, and the player kills all seven. On every later tick the roll and the distance check may pass, but `Bots.Count` is still 7, because Unity keeps the destroyed references in the list. `7 < 7` is false, so the loop that would drop them never runs, and the point is dead for the rest of the session.

With several points there is a second leak. Each point prunes only the entries it spawned itself, and only when its own roll and player distance allow it. Take point A with four live bots and point B with three bots that have all been killed, while the player stands in A's range but more than `MaxInstanceDistance` from B. B's three dead entries stay in `Bots` because B never gets past its distance check. A sees a count of 7 and refuses to spawn, although only four bots exist.

Start has the opposite flaw. Its comment explains that the static list outlives scene reloads, so each spawn point clears it. That is harmless when every point starts in the same frame before any Update. Spawn points are also created from code (GameWorld builds them with `Make.Add<BotSpawnPoint>`), though, so a point that starts after others have spawned wipes their live bots from the count. If A already has five bots when point C starts, `Bots` drops to 0. The cap then allows seven more, and twelve bots end up alive under a limit of seven.

Both problems have the same cause. The list is cleaned on the wrong condition: too late in CreateBot, and too broadly in Start. What actually makes an entry stale is that its object has been destroyed, and Unity's overloaded null comparison already detects that. So I want a single helper that drops every destroyed entry from a list with `RemoveAll(b => b == null)`. CreateBot calls it on both `bots` and the static `Bots` at the very top, before the roll, the distance check and the cap. Start calls it on `Bots` in place of `Clear()`.

Pruning the whole static list, rather than only this point's share, is the part that fixes the multi-point stall. Any point that ticks cleans up after every other point, so a point far from the player can no longer hold slots for bots that no longer exist. `RemoveAll` is linear and these lists hold a handful of entries each, so doing it once per tick per point costs nothing that matters. I considered keeping the per-point removal and only moving it above the cap check. That would fix the single-point case but not the A/B case, because B's entries would still only be cleaned by B.

For Start, replacing `Clear()` with the same pruning still covers scene reloads. Bots of the unloaded scene are destroyed with it, and they are children of spawn points in that scene, so their entries read as null and disappear. Live bots of points that started earlier stay counted. A bot kept alive across a load would now remain counted, which I think is the correct behaviour for a cap on live bots. I also rewrite the comment in Start, because its claim that the list is emptied is no longer true.

Once both lists are pruned before the loop, the loop in CreateBot no longer needs its else branch, the `Bots.Remove`, the `RemoveAt`, or the `i--` step-back. Every remaining entry is live, so the loop only computes `md`. I keep the `d > 0.001f && d < md` test and the `md > 8` guard exactly as they are. The spacing rule is a separate matter from the counting bug, and its comment moves with the loop so it still describes the code.

The file header says destroyed entries are dropped from both lists before spawning. I sharpen that: the dropping now happens on every tick before the cap is checked, it covers the whole static list, and starting a spawn point only removes destroyed entries. Nothing else in the header changes. The roll range, the distance window, the raven offset, the parenting and the fall-attack button all stay as they are.

One edge case: `Destroy` in Unity is deferred to the end of the frame. A bot destroyed during the current frame therefore still compares as non-null and is pruned on the next tick, at most `Timer` seconds later. Previously such an entry could stay forever, so this is acceptable. Entries in `bots` that belong to a destroyed spawn point are irrelevant, because that point no longer ticks. Its children are destroyed with it, so the other points prune their entries from `Bots`.

For callers, the visible difference is in `BotSpawnPoint.Bots`. It now drops destroyed bots on any point's tick and is no longer reset when a point starts. The world test compares `Bots.Count` to the number of rats plus forest bots, and it should still hold as long as the bots from an earlier setup have been destroyed. That is probably the case, but it still has to be checked against how the tests tear the world down.

A test should pin down three things. The first: fill a single point to `MaxBotsInSpawnPoint`, destroy every bot, advance past `Timer` with the player in range and a 100 percent roll, and expect a new bot. Today that gives no bot, and afterwards it gives one. The second: with two points, destroyed bots of the out-of-range point must not block the in-range one. The third: creating an extra spawn point while others hold live bots must leave `Bots.Count` unchanged.

@@ -2,8 +2,11 @@
  * Every Timer seconds this spawn point rolls a chance and, if the object named "Player" is between
  * MinInstanceDistance and MaxInstanceDistance away, creates a random prefab here. The new object
  * is parented to this point and added both to this point's bots list and to the static Bots list,
- * which caps the spawns at MaxBotsInSpawnPoint. Before spawning, destroyed entries are dropped from
- * both lists. No spawn happens while a live bot of this point stands within 8 units, so spawns do
+ * which caps the spawns at MaxBotsInSpawnPoint. On every tick, before the cap is checked, destroyed
+ * entries are dropped from this point's list and from the whole static list, so bots destroyed
+ * anywhere free their slots; starting a spawn point likewise only drops destroyed entries and keeps
+ * the live bots of other points counted. No spawn happens while a live bot of this point stands
+ * within 8 units, so spawns do
  * not stack. Each new bot gets a fall-attack button from FallAttackController.
  */
 using UnityEngine;
@@ -45,13 +48,17 @@
 		Destroy (GetComponent<MeshFilter>());
 		pltr = GameObject.Find ("Player").transform;
 		bots = new List<GameObject> ();
-		// The static list outlives scene reloads, so it is emptied when a spawn point starts.
-		if (Bots.Count > 0) {
-		
-			Bots.Clear();
-		
-		}
+		// The static list outlives scene reloads, but the bots of an unloaded scene are destroyed
+		// with it. Dropping destroyed entries clears them out without discarding the live bots of
+		// spawn points that started earlier.
+		RemoveDestroyed (Bots);
 
+	}
+
+	// Drops entries whose bot has been destroyed. Unity's overloaded null comparison treats a
+	// destroyed object as null even though the list still holds the reference.
+	private static void RemoveDestroyed(List<GameObject> list){
+		list.RemoveAll (b => b == null);
 	}
 
 	private float d, md;
@@ -66,6 +73,10 @@
 	}
 
 	private void CreateBot(){
+		// Destroyed bots are dropped before anything else, so the cap below only counts live
+		// bots, whichever spawn point created them.
+		RemoveDestroyed (bots);
+		RemoveDestroyed (Bots);
 		// The integer overload excludes the upper bound, so rnd is 1..99; at 50 percent, 50 of
 		// those 99 values pass.
 		rnd = Random.Range (1,100);
@@ -75,22 +86,14 @@
 			if (d > MinInstanceDistance && d < MaxInstanceDistance) {
 				if (Bots.Count < MaxBotsInSpawnPoint) {
 					md = 99999;
+					// Both lists hold only live bots here, so md ends as the distance to the
+					// nearest bot of this point; a bot sitting exactly on the point (≤0.001)
+					// is ignored.
 					for(int i = 0; i < bots.Count; i++){
-						if(bots[i] != null){
-							d = Vector3.Distance(bots[i].transform.position, transform.position);
-							// md ends as the distance to the nearest live bot of this point; a bot
-							// sitting exactly on the point (≤0.001) is ignored.
-							if(d > 0.001f && d < md){
-								md = d;
-							}
-						}else{							
-							Bots.Remove(bots[i]);
-							bots.RemoveAt(i);
-                                // Stepping back keeps the element that slid into index i from
-                                // being skipped.
-                                i--;
+						d = Vector3.Distance(bots[i].transform.position, transform.position);
+						if(d > 0.001f && d < md){
+							md = d;
 						}
-					
 					}
 					if(md > 8){
 					if(Prefabs.Length > 0){
